Printed controller programming reports carry only the report text. A long report runs over many sheets, and nothing on a sheet says what it is, when it was printed or where it falls in the order. Once sheets are dropped or mixed with another printout, they are hard to sort. Each printed page should show the report title, the print time and its page number, without changing how the report text itself is laid out.

The page handler draws PrintString inside e.MarginBounds, cuts off the charactersOnPage it has just drawn, and asks for another page while anything is left. That is all that reaches the paper. The title is set on printDocument.DocumentName in btnPrint_Click, but the handler never draws it, so a sheet taken out of the stack has no identity. Nothing keeps count of pages either: the only state that moves forward is the shrinking string, which says how much is left and not which page this is.

I want a footer rather than a header, and I want it in the bottom margin. The text is drawn into the margin rectangle, so anything placed inside that rectangle would mean shrinking the area and measuring again, and page breaks would move. Putting the footer one line height below MarginBounds.Bottom leaves the text and its breaks alone. Mixing footer lines into PrintString before printing is the other route, but the number of characters per page is only known while printing, so that would not work cleanly. I reuse DocumentName for the title so the wording stays in one place, and txtData.Font so the footer matches the body.

The count and the print time belong to one print job, so both are set in btnPrint_Click, where the working copy of the text is taken as well. The count has to go back to zero on each click, because the form can print more than once and a second job would otherwise carry on from the first. Taking the time once also keeps every sheet of a job on the same stamp, even if printing passes a minute boundary. If the user cancels the dialog, the values are simply set again next time.

Take a text of 5000 characters where 3000 fit on the first page. Today the first sheet holds 3000 characters, the second holds 2000, and neither has anything else on it. With the footer, the breaks are the same, and the sheets end with "Page 1" and "Page 2" at the right margin and the title with the print time at the left. For an empty text the handler still runs once, since HasMorePages is only worked out after drawing. That sheet is blank today and will carry the footer with "Page 1".

A test should pin down that two jobs in a row both start at page 1, that all pages of a job share one time, and that the number of pages for a given text does not change. "Page {0}" is a new text for TS.Translate, so it probably needs an entry in the translations, and any translated form must keep the placeholder. It also has to be checked on a real printer that the footer clears the unprintable edge. With ordinary margins it probably does.

@@ -203,8 +203,21 @@
             btnGo.Enabled = true;
         }
 
+        /// <summary>
+        /// Number of the page being printed in the current print job, starting at 1.
+        /// </summary>
+        private int printPageNumber;
+
+        /// <summary>
+        /// Taken once per print job, so every page shows the same time.
+        /// </summary>
+        private DateTime printTime;
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Each print job counts its own pages.
+            printPageNumber = 0;
+            printTime = DateTime.Now;
             printDocument.DocumentName = TS.Translate("Controller Programming Report");
             // The text is copied here because the page handler trims this copy as it prints,
             // leaving the memo intact.
@@ -229,9 +242,29 @@
 
             //This paints the text on our page
             e.Graphics.DrawString(PrintString, txtData.Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+            printPageNumber++;
+            DrawPageFooter(e);
             PrintString = PrintString.Substring(charactersOnPage);
             // Checks if there is anymore content to print
             e.HasMorePages = PrintString.Length > 0;
+        }
+
+        /// <summary>
+        /// Draws the report title and print time at the left and the page number at the right. The
+        /// footer sits in the bottom margin, so it takes no room from the report text.
+        /// </summary>
+        private void DrawPageFooter(PrintPageEventArgs e)
+        {
+            float footerTop = e.MarginBounds.Bottom + txtData.Font.GetHeight(e.Graphics);
+            string title = string.Format("{0}  {1:g}", printDocument.DocumentName, printTime);
+            string page = string.Format(TS.Translate("Page {0}"), printPageNumber);
+
+            e.Graphics.DrawString(title, txtData.Font, Brushes.Black, e.MarginBounds.Left, footerTop);
+            using (StringFormat rightAligned = new StringFormat())
+            {
+                rightAligned.Alignment = StringAlignment.Far;
+                e.Graphics.DrawString(page, txtData.Font, Brushes.Black, e.MarginBounds.Right, footerTop, rightAligned);
+            }
         }
 
         private void btnSaveAs_Click(object sender, EventArgs e)
